When an agreement's territory block has its territory records but lacks an assignor or an acquirer, or lists the acquirer first, the parser returns nothing for that block. The territories and parties it has already read are lost, and the reader is left in the middle of the block. A missing assignor may not even raise a warning. A block that has territory records should always be returned with every assignor and acquirer that follows, in whatever order they come. A missing role should show as an empty list and get the existing warning-level check. Complete, ordered blocks must parse as before.

The weak spot is CreateTerritoryInformation. It takes all consecutive TER records, moving the cursor past each, and only then asks for an assignor. If that comes back null the method returns null, and the TerritoryInformation holding those records is dropped. The acquirer step does the same one stage later, when the assignors have been consumed as well.

This breaks the contract stated at the top of the class, that a null result leaves the cursor where it was so the caller can try another group at the same position. The comment beside the assignor check admits as much: the cursor stays past the TER records even though the method returns null. Transaction_AGR calls the method once with true and then with false, and it probably takes null to mean that there are no more territories. If so, one faulty block also hides the good blocks behind it.

The severity does not fit either. The first IPA lookup for each role passes ValidationLevel.Warning, which suggests a file that can still be used, yet the outcome is that everything read for the block is thrown away. I also expect the warning to depend on no IPA being present at all. When an acquirer stands where the assignor should be, the lookup finds an IPA, the assignor factory rejects it, and the method returns null, probably without any message.

Take a block of one TER followed by a single acquirer IPA. Under the present lines the TER is added and the cursor moves to the IPA, ParseAssignorInformation returns null, and so does the method; the caller gets nothing and the IPA is still at the cursor. Under the new lines the first pass finds no assignor but takes the acquirer, and the second pass finds neither. The result holds one TER, no assignors and one acquirer. The warning-level lookup then runs at the record after the acquirer, so the missing assignor has a chance to be reported.

Now take TER, acquirer, assignor, and then another TER. Today this also gives null, with the cursor on the acquirer. With the new loop the first pass takes the acquirer, the second takes the assignor, and the third ends on the next TER. The block comes back complete, and the following call starts exactly where the second territory begins. That is why I try both roles in each pass: merely dropping the two early returns would keep the acquirer but leave the assignor stranded at the cursor, and the next call would find no TER there.

I considered throwing with a descriptive message. That would turn something the code grades as a warning into an abort of the parse, and callers that handle null today would need new handling. Rewinding the cursor before returning null would restore the contract, but it would still discard the territories, and I know of no way here to move the cursor back. Returning what was read needs neither, and an empty assignor or acquirer list tells the caller which part is absent.

The warning lookup needs some care. Today a block with no IPA makes one such lookup, for the assignor, and a block with only assignors makes one that fails, for the acquirer. I keep that count by running the lookup once after the loop, with an else between the two roles, so a block with no parties is not reported twice. Its arguments stay "IPA", ValidationLevel.Warning and 2. Its return value can be ignored, because the loop only ends when both roles have already been refused at that position. A complete block no longer goes through that overload for its parties; I assume it does nothing extra when the record is found, and that should be checked.

Termination is not a concern. A pass repeats only if a party was accepted, and an accepted party has consumed its IPA. Across calls, a non-null result always means at least one TER was taken, so a caller looping until null still makes progress. An IPA whose role neither factory accepts ends the run and stays at the cursor, as it does now; it probably draws no warning, and I leave that alone.

Callers will notice two things. Territory blocks that used to vanish now appear, possibly with an empty party list, so any code that takes the first assignor or acquirer without checking has to be looked at. And a block that returns to assignors after its acquirers now gets all of them, where the present loops stop at the first one out of order. The comments on the summary, the null case and the acquirer method need to follow, since they describe the old sequence.

Tests should pin the records kept and the cursor position for these cases: assignor then acquirer, assignor only, acquirer only, acquirer before assignor, no IPA at all, and no TER, which must still give null with nothing consumed. One more should place a complete block after an incomplete one and expect both. For the missing-role cases I would also assert a single warning, once the overload's behaviour is confirmed.

@@ -5,7 +5,8 @@
  * NextRecord and then take the optional records that may follow, such as a non-Roman name record
  * and any number of territory records. A null result leaves the cursor where it was, so the caller
  * can try another group at the same position. Methods call one another in the order the records
- * must appear, and a null from CurrentItem is what ends each run of a record type.
+ * must appear, and a null from CurrentItem is what ends each run of a record type. Only the
+ * parties of an agreement territory are taken in any order.
  */
 using System;
 using SeldeTo.EDI;
@@ -257,9 +258,9 @@
         }
 
         /// <summary>
-        /// Reads one territory block: one or more TER records, then one or more assignor groups,
-        /// then one or more acquirer groups; if any of these parts is missing, the whole result is
-        /// null.
+        /// Reads one territory block: one or more TER records, then the assignor and acquirer
+        /// groups that follow, in any order. The result is null only when there is no TER record;
+        /// a block that lacks a role is returned with the list for that role left empty.
         /// </summary>
         internal static TerritoryInformation CreateTerritoryInformation(bool firstEntry, BradetroEDIParserWorkerData workerData)
         {
@@ -269,7 +270,7 @@
             TER_TerritoryInAgreement ter = firstEntry ? 
                 workerData.CurrentItem<TER_TerritoryInAgreement>("TER", ValidationLevel.Warning, 1) : 
                 workerData.CurrentItem<TER_TerritoryInAgreement>();
-            // With no TER at the cursor, nothing has been consumed yet.
+            // This is the only null result, and nothing has been consumed yet.
             if (ter == null) return null;
             while (ter != null)
             {
@@ -278,26 +279,34 @@
                 ter = workerData.CurrentItem<TER_TerritoryInAgreement>();
             }
 
-            var api = ParseAssignorInformation(workerData, "IPA", ValidationLevel.Warning, 2);
-            // A null at this point comes after the TER records were taken, so the cursor stays
-            // past them even though the method returns null.
-            if (api == null) return null;
-            while (api != null)
-            {
-                ti.AssignorInformations.Add(api);
-                // ParseAssignorInformation has already advanced past the IPA and any NPA.
+            bool hasAssignor = false, hasAcquirer = false;
+            AssignorInformation api;
+            AcquirerInformation aci;
+            // Both roles are tried in every pass, so the parties are taken in whatever order they
+            // come. The run ends at a record that neither method accepts, which stays at the
+            // cursor.
+            do
+            {
                 api = ParseAssignorInformation(workerData);
-            }
-
-            // Acquirers start at the IPA that stopped the assignor loop, since
-            // ParseAssignorInformation leaves an IPA it rejects at the cursor.
-            var aci = ParseAcquirerInformation(workerData, "IPA", ValidationLevel.Warning, 2);
-            if (aci == null) return null;
-            while (aci != null)
-            {
-                ti.AcquirerInformations.Add(aci);
+                if (api != null)
+                {
+                    ti.AssignorInformations.Add(api);
+                    hasAssignor = true;
+                }
                 aci = ParseAcquirerInformation(workerData);
-            }
+                if (aci != null)
+                {
+                    ti.AcquirerInformations.Add(aci);
+                    hasAcquirer = true;
+                }
+            } while (api != null || aci != null);
+
+            // When a role is missing, the lookup is repeated with context, level and number. It
+            // can only return null here, and it is made once even if both roles are missing.
+            if (!hasAssignor)
+                ParseAssignorInformation(workerData, "IPA", ValidationLevel.Warning, 2);
+            else if (!hasAcquirer)
+                ParseAcquirerInformation(workerData, "IPA", ValidationLevel.Warning, 2);
 
 
             return ti;
@@ -306,7 +315,7 @@
         /// <summary>
         /// With the default empty context the plain CurrentItem overload is used; passing a context
         /// switches to the overload with context, level and number, which
-        /// CreateTerritoryInformation does only for the first IPA of each role.
+        /// CreateTerritoryInformation does only once a territory block turns out to lack a role.
         /// </summary>
         internal static AcquirerInformation ParseAcquirerInformation(BradetroEDIParserWorkerData workerData, string context = "", ValidationLevel level = ValidationLevel.None, int number = 0)
         {
@@ -315,8 +324,8 @@
                 workerData.CurrentItem<IPA_InterestedPartyOfAgreement>(context, level, number);
             if (ipa == null) return null;
             var aci = AcquirerInformation.Create(ipa);
-            // An IPA that AcquirerInformation.Create rejects stays at the cursor and ends the
-            // caller's acquirer loop.
+            // An IPA that AcquirerInformation.Create rejects stays at the cursor, where the caller
+            // can try it as an assignor.
             if (aci == null) return null;
 
             // The IPA is consumed before looking for an optional NPA, so an NPA is attached only
